Merging server data into a friend row has two faults. A player whose id is larger than a 32-bit integer cannot be merged at all, because the merge throws even though the row stores ids as long. And when the server says the two players are now friends, our own pending-application flag stays set, so the application still looks open if the friendship later ends. Large ids should merge normally, and a confirmed friendship should close the application and count as a change in the returned result. Everything else about the merge should stay the same.

SetJson takes a dictionary from the server, reads five values out of it, compares each with the row, overwrites those that differ and returns whether any did. The merge has two weak spots. One is the type used to read the id, and the other is a local flag that the merge never reconsiders even when the server's answer makes it obsolete.

The id problem is spelled out by the comment beside it: fromId is parsed as int and only then widened to long. The row can hold a large id and the merge cannot deliver one. Another part of the program already fills fromId with long.Parse on a server id, so the wider range is what the rest of the code expects. With "3000000000" in the dictionary, int.Parse throws an OverflowException and nothing is merged. Parsing as long gives 3000000000 and the merge goes on. An id such as "1234" gives the same value either way, and text that is not a number still throws a FormatException.

The second problem is about applying. Its summary says that applying, cheerDate and getCheerDate keep their local values. For the two dates that is right, since they record what happened on this device. For applying it is only right while the application is open. Once isFriend arrives as 1 there is nothing left to wait for, yet the row then says both that the players are friends and that an application is pending.

The program already has a view on this. When the friend detail popup makes someone a friend, it sets isFriend to 1 and applying to 0 together. The merge is the other way a row becomes a friend, and it does only half of that. The stale flag matters later, because the friend screen has a branch for rows where isFriend and applying are both 0. A row that went from applicant to friend and then back to stranger misses that branch today, since applying is still 1.

Take a row with isFriend 0 and applying 1, and a server answer that differs only in isFriend being 1. Today the row ends with isFriend 1 and applying 1, and SetJson returns true. With the new rule it ends with isFriend 1 and applying 0, and still returns true. If a later answer sets isFriend back to 0, the present code leaves 0 and 1, while the new code leaves 0 and 0, which is what a former friend with no open application should look like.

The return value needs care for rows that are already wrong. A saved row may hold isFriend 1 and applying 1 from an earlier merge. If the server repeats the same five values, today's answer is false. The new merge clears applying, so it has to answer true, or a caller that saves only on change would probably never write the cleared flag and the row would be repaired in memory again and again. On the next identical answer nothing differs and the result is false, so this costs one extra change per affected row and no more.

I derive the new applying value next to the parsed ones: 0 when the incoming isFriend is 1, and the current value otherwise. That makes it a sixth candidate value with the same standing as the other five. The tempting shortcut is to clear applying inside the existing block that runs when isFriend differs, but that block is skipped for a row that is already a friend, which is exactly the case needing repair.

With six candidates I prefer not to add one more copy of the compare, assign and set-flag block. One boolean expression over the six comparisons followed by six plain assignments says the same thing in less space. Assigning a value equal to the one already there has no effect on these auto-properties, so rows come out the same for the original five fields. The comparison has to be completed before the first assignment, otherwise it would compare new values with themselves.

One property of the present code is worth keeping on purpose: all parsing happens before the row is touched. A malformed todayCheer therefore throws with the row unchanged, and that stays true because the assignments still come after every read. I put that in a comment, since the order is easy to disturb later without noticing.

I leave an answer with isFriend 0 alone. It could mean that the application is still waiting or that it was turned down, and the five values do not tell these apart, so the local flag stands. Resetting it there would wipe out an application the player has just sent. No column or stored format changes either, because applying keeps its 0 and 1 values. The comments on the merge and the return value do have to change, since they currently promise that applying is untouched and that five fields decide the result.

Tests should pin down an id of 3000000000 merging intact, a pending row becoming a friend with applying at 0, and an already friendly row with applying 1 returning true once and false on the repeat. They should also check that a pending row with isFriend 0 keeps applying at 1, that cheerDate and getCheerDate survive a merge, and that a value which fails to parse leaves every field as it was.

@@ -2,7 +2,8 @@
  * Stores this player's relationship with one other player as a row keyed by that player's fromId:
  * friend and pending-application flags as 0/1 integers, cheer counts and date strings. IsDoneCheer
  * and IsDoneGetCheer test whether a cheer was recorded for a given day, and SetJson merges server
- * data into the row and reports whether anything changed.
+ * data into the row, closes the pending application once the two players are friends, and reports
+ * whether anything changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
         public int todayCheer { get; set; }
         public int yesterdayCheer { get; set; }
         public int isFriend { get; set; }
+		// 1 while an application is pending. Kept on this device only; SetJson puts it back to 0
+		// when the server reports the player as a friend.
 		public int applying { get; set; }
         public string date { get; set; }
         public string cheerDate { get; set; }
@@ -53,46 +56,39 @@
     }
 
     /// <summary>
-    /// Only fromId, todayCheer, yesterdayCheer, isFriend and date come from the server; applying,
-    /// cheerDate and getCheerDate keep their local values.
+    /// Only fromId, todayCheer, yesterdayCheer, isFriend and date come from the server; cheerDate
+    /// and getCheerDate keep their local values. applying keeps its local value too, unless the
+    /// server says the player is a friend, which settles the application and resets it to 0.
     /// </summary>
     public bool SetJson(IDictionary dic)
     {
-        bool flag = false;
-        // fromId is parsed as int before being widened to long, so ids above the int range throw.
-        int fromId1 = int.Parse(dic["fromId"].ToString());
+        // Every value is read before the row is touched, so one that does not parse leaves the
+        // row as it was.
+        long fromId1 = long.Parse(dic["fromId"].ToString());
         int todayCheer1 = int.Parse(dic["todayCheer"].ToString());
         int yesterdayCheer1 = int.Parse(dic["yesterdayCheer"].ToString());
         int isFriend1 = int.Parse(dic["isFriend"].ToString());
         string date1 = (string)dic["date"];
 
-        if (fromId != fromId1)
-        {
-            fromId = fromId1;
-            flag = true;
-        }
-        if (todayCheer != todayCheer1)
-        {
-            todayCheer = todayCheer1;
-            flag = true;
-        }
-        if (yesterdayCheer != yesterdayCheer1)
-        {
-            yesterdayCheer = yesterdayCheer1;
-            flag = true;
-        }
-        if (isFriend != isFriend1)
-        {
-            isFriend = isFriend1;
-            flag = true;
-        }
-        if (date != date1)
-        {
-            date = date1;
-            flag = true;
-        }
-        // True when at least one of the five fields differed, e.g. only isFriend going from 0 to
-        // 1.
+        // Being friends settles the application; otherwise the local value stands, because
+        // isFriend 0 does not tell a waiting application from a refused one.
+        int applying1 = isFriend1 == 1 ? 0 : applying;
+
+        bool flag = fromId != fromId1
+            || todayCheer != todayCheer1
+            || yesterdayCheer != yesterdayCheer1
+            || isFriend != isFriend1
+            || applying != applying1
+            || date != date1;
+
+        fromId = fromId1;
+        todayCheer = todayCheer1;
+        yesterdayCheer = yesterdayCheer1;
+        isFriend = isFriend1;
+        applying = applying1;
+        date = date1;
+        // True when at least one of the six fields differed, e.g. only isFriend going from 0 to
+        // 1, or only applying being reset on a row that was already a friend.
         return flag;
     }
 
